The material property panel only understands one shader property attribute, [MaterialToggle]. Any other attribute in brackets stays glued to the property name. [HideInInspector] properties then show up as junk rows. [NoScaleOffset] textures still get offset and scale rows. Attributes with their own parentheses, such as [Enum(...)] or [Header(...)], break the name entirely. In every case the panel reads and writes a property the material does not have. The panel should read these attributes the way the shader author intended: hide hidden properties, leave out offset and scale where the shader forbids them, and ignore the rest.

Today settingBoxMaterialProperties strips leading spaces and tabs from each property line. It then takes everything before the first "(" as the property identifier. The only attribute it knows is a leading "[MaterialToggle]", which it cuts off the identifier afterwards. Any other attribute stays in the name. The later Trim calls only remove outer spaces and tabs, so "[HideInInspector] _Mode" is stored as the shader property name and passed to mtl.GetFloat. That property does not exist, so the panel shows a row with a meaningless value, probably a default. When the user edits it, dynlist_setShaderProperty writes to the same wrong name.

Attributes that carry parentheses are worse, because the identifier is cut at the first "(". For `[Enum(UnityEngine.Rendering.CullMode)] _Cull ("Cull", Float) = 2` the identifier becomes "[Enum". The display name "Cull" and the type text " Float" come out right only by luck. For something like [KeywordEnum(A, B)] the first comma sits inside the attribute, so the type text is wrong as well.

The cause is that attributes are handled after the identifier has been sliced out of the line. I move attribute handling to before that slice. While the trimmed line starts with "[", I find the matching "]", read the name between the brackets, and cut it off together with any following spaces or tabs. Then the existing identifier, display-name and type parsing runs on a clean line such as `_Cull ("Cull", Float) = 2`. I prefer this to adding one more StartsWith check per attribute on shader_prop, which is the pattern the MaterialToggle code suggests. That pattern cannot cope with attributes that contain "(", and it would grow with every new attribute. If a "[" has no closing "]", the loop stops and parsing goes on exactly as before.

Three attribute names change behaviour: MaterialToggle keeps setting aslib_MaterialToggle, HideInInspector sets a hidden flag, and NoScaleOffset sets a flag for textures. Everything else, such as [HDR], [Gamma], [PerRendererData], [Header(...)], [Enum(...)] and [Toggle], is simply removed from the line. I deliberately do not treat [Toggle] like [MaterialToggle]. In Unity that attribute also switches a shader keyword, which SetFloat alone would not do, so showing it as a plain float is more honest.

A hidden property must leave no trace in any of the three parallel lists. Otherwise the indexes that dynlist_setShaderProperty relies on would drift. So the check goes right before shader_prop is added to creadyn_item_shader_prop_names_arr, and it skips to the next line. At that point nothing has been added for the property yet. For `[HideInInspector] _Mode ("__mode", Float) = 0.0` the current code produces a row "__mode" bound to "[HideInInspector] _Mode". With the new code there is no row at all.

For textures, the "2D" branch currently always adds three entries: the texture, ">Texture offset" and ">Texture scale". Inside the branch it adds the texture's display name and the offset name, then sets textDefinition to ">Texture scale" for the shared Add at the end. With NoScaleOffset I wrap the offset and scale part in a condition. textDefinition then keeps the texture's display name, and the shared Add supplies it, so exactly one entry lands in each list. dynlist_setShaderProperty needs no change. It only reaches back one or two slots when the changed property is one of the two pseudo-names, and those are no longer produced for such a texture. For `[NoScaleOffset] _BumpMap ("Normal", 2D) = "bump" {}` the old code gives three rows under the broken name "[NoScaleOffset] _BumpMap". The new code gives a single row "Normal" bound to "_BumpMap".

Edge cases: "[ MaterialToggle ]" with inner spaces is now recognised as well, because the attribute name is trimmed. Several attributes on one line are all consumed by the loop. A line that is nothing but attributes has no "(" left, so the slice throws, and the existing catch logs it and stops the scan. That is the same failure mode as any other malformed line today. The comment above settingBoxMaterialProperties and the MaterialToggle comments need updating to describe the new attribute handling.

The existing settings test opens the panel for a material and then sets index 2. Its shader probably uses none of these attributes, so its indexes stay the same, but that still has to be checked. New tests should pin down three things. A [HideInInspector] property adds nothing to any list. A [NoScaleOffset] texture adds exactly one entry, with its real name and no pseudo-names. An [Enum(...)] float is stored under its bare identifier with its current value.

@@ -107,7 +107,9 @@
 	/// Rebuilds the three parallel lists (values, display names, shader property names) by parsing
 	/// the text of the material's shader from Resources/shaders. It then switches the dynamic panel
 	/// into live-edit mode, where every change goes back to the material through
-	/// dynlist_setShaderProperty.
+	/// dynlist_setShaderProperty. Property attributes in square brackets are honoured:
+	/// [HideInInspector] properties are left out, [NoScaleOffset] textures get no offset and scale
+	/// entries, [MaterialToggle] floats show as bools, and any other attribute is ignored.
 	/// </summary>
 	public virtual void settingBoxMaterialProperties(Material mtl, Texture2D[] choosable_textures, Boo.Lang.ICallable dyn_choose_texture_btn_function)
 	{
@@ -150,19 +152,27 @@
 							for(;(prop_line.Substring(spos,1) == " "
 							||prop_line.Substring(spos,1) == "\t");spos++){}
 							prop_line = prop_line.Substring(spos);
+							// Если The "[MaterialToggle]" propery attribute is specifically for use on a float property, results in an on/off toggle in the inspector with the 0.0 and 1.0 float inspector box replaced with a check box.
+							bool aslib_MaterialToggle = false;
+							bool aslib_HideInInspector = false;
+							bool aslib_NoScaleOffset = false;
+							// Attributes in square brackets are read and cut off the line before the
+							// identifier is taken, so their own brackets and parentheses (e.g.
+							// [Enum(...)]) never reach the name or the type text. The toggle flag makes
+							// the value show as a bool instead of a float; unknown attributes such as
+							// [HDR] or [Header(...)] are simply dropped.
+							while(prop_line.StartsWith("["))
+							{	int attr_end = prop_line.IndexOf("]");
+								if(attr_end < 0){break;}
+								string attr_name = prop_line.Substring(1, attr_end-1).Trim();
+								     if(attr_name == "MaterialToggle")	{aslib_MaterialToggle = true;}
+								else if(attr_name == "HideInInspector")	{aslib_HideInInspector = true;}
+								else if(attr_name == "NoScaleOffset")	{aslib_NoScaleOffset = true;}
+								prop_line = prop_line.Substring(attr_end+1).TrimStart(' ', '\t');
+							}
 							// Example: `_Glossiness ("Smoothness", Range(0,1)) = 0.5` gives
 							// "_Glossiness " here, which is trimmed to "_Glossiness" below.
 							string shader_prop = prop_line.Substring(0, prop_line.IndexOf("("));
-							// Если The "[MaterialToggle]" propery attribute is specifically for use on a float property, results in an on/off toggle in the inspector with the 0.0 and 1.0 float inspector box replaced with a check box.
-							bool aslib_MaterialToggle = false;
-							// The toggle attribute prefix is removed so the bare name can be used
-							// with Material.GetFloat. The flag makes the value show as a bool
-							// instead of a float.
-							if(shader_prop.StartsWith("[MaterialToggle]"))
-							{
-								shader_prop = shader_prop.Substring("[MaterialToggle]".Length);
-								aslib_MaterialToggle = true;
-							}
 
 							//2. Получить название
 							int quotePos = prop_line.IndexOf("\"");
@@ -181,6 +191,9 @@
 							shader_prop = shader_prop.Trim(" "[0]);
 							shader_prop = shader_prop.Trim("\t"[0]);
 							
+							// A hidden property is not offered for editing; nothing is added for it to
+							// any of the three lists, so their indexes stay aligned.
+							if(aslib_HideInInspector){continue;}
 							//Добавить свойство в массив
 							creadyn_item_shader_prop_names_arr.Add(shader_prop);
 							// Проверить на отклонения в свойстве, если все ок - выполняется действие в зависимости от типа свойства
@@ -231,23 +244,27 @@
 								// panel needs a non-null value in the slot.
 								if(prop_texture == null){creadyn_items_arr.Add("type-nullTexture");}
 								else{creadyn_items_arr.Add(prop_texture);}
-								// Each texture yields three consecutive entries: texture, offset,
-								// scale. Their names are the display name, ">Texture offset" and
-								// ">Texture scale", and their shader names are the real property
+								// Each texture normally yields three consecutive entries: texture,
+								// offset, scale. Their names are the display name, ">Texture offset"
+								// and ">Texture scale", and their shader names are the real property
 								// followed by the two pseudo-names. dynlist_setShaderProperty
 								// relies on this order, reaching back 1 or 2 slots. Example:
 								// _MainTex at index 4 puts offset at 5 and scale at 6.
-								Vector2 toffset = mtl.GetTextureOffset(shader_prop);
-								Vector2 tscale = mtl.GetTextureScale(shader_prop);
-								creadyn_item_names_arr.Add(textDefinition);
-								creadyn_items_arr.Add(toffset);
-								creadyn_items_arr.Add(tscale);
-								creadyn_item_names_arr.Add(">Texture offset");
-								// The scale's display name is added by the shared Add below, not
-								// here.
-								textDefinition = ">Texture scale";
-								creadyn_item_shader_prop_names_arr.Add(">Texture offset");
-								creadyn_item_shader_prop_names_arr.Add(">Texture scale");
+								// With [NoScaleOffset] only the texture entry is kept, and its display
+								// name is added by the shared Add below.
+								if(!aslib_NoScaleOffset)
+								{	Vector2 toffset = mtl.GetTextureOffset(shader_prop);
+									Vector2 tscale = mtl.GetTextureScale(shader_prop);
+									creadyn_item_names_arr.Add(textDefinition);
+									creadyn_items_arr.Add(toffset);
+									creadyn_items_arr.Add(tscale);
+									creadyn_item_names_arr.Add(">Texture offset");
+									// The scale's display name is added by the shared Add below, not
+									// here.
+									textDefinition = ">Texture scale";
+									creadyn_item_shader_prop_names_arr.Add(">Texture offset");
+									creadyn_item_shader_prop_names_arr.Add(">Texture scale");
+								}
 							}
 							else
 							{	creadyn_item_shader_prop_names_arr.RemoveAt(creadyn_item_shader_prop_names_arr.Count-1);
